The club screen's bookkeeping of who is on it drifts out of step. A person who is sent onto the screen directly while still queued as waiting is brought in again with the next group, so two figures stand for the same person. Starting a new club leaves everyone from the old screen marked as having appeared, so they are never offered to come in again. Each person should stand on the club screen at most once, and nobody should stay marked as present on a screen that has been replaced.

The class keeps two views of who is present. playerList_ holds the Player figures actually on the club screen. Each PlayerData also carries an appear_ flag, which Appear sets to true. SetAppearGuestAndCoachList builds appearList_, the queue of people waiting, from the user's playerDataList_. It takes everyone with a nonzero state_ whose appear_ is still false. Appear_oneGroup then takes up to GROUP_NUM entries, or all of them when APPEAR_MANY is set, off the front of that queue and calls Appear for each.

The first weakness is that Appear is public and is also called directly. The club code elsewhere asks GetPlayer(pd) and, on null, calls Appear(pd, ...) itself. Nothing takes pd off appearList_ when that happens, and Appear_oneGroup never checks whether the person at the front is already on the screen. Take a queue of A, B, C, D built while nobody is present. B is then sent in directly, and afterwards a group is called. Today the group brings in A, B and C, and playerList_ holds two Player objects whose playerData_ is B. GetPlayer returns only the first of them, so the second is an orphan on the screen. Appear itself is just as loose: called twice for the same pd, it makes two figures.

The second weakness is in NewClub. It replaces instance_ with an empty ClubManager, so the new screen has nobody on it. But the PlayerData of everyone who stood on the old screen keeps appear_ set to true. If the same people are still in playerDataList_, the next SetAppearGuestAndCoachList skips them for good, and the next group call brings in none of them. Say A stood on the old screen. After NewClub, A is not in playerList_, yet A's appear_ is still true, so A never reaches appearList_ again.

I make Appear the single point that keeps both views right. It first drops pd from appearList_ wherever it sits, so a direct call can no longer leave a stale queue entry behind. If GetPlayer already finds a figure for pd, Appear returns that figure and creates nothing. Only otherwise does it build a new Player as before. The one caller that falls back to Appear after GetPlayer returns null gets exactly what it gets today. A caller that did not check now gets the existing figure instead of a duplicate, and that is the behaviour the task asks for. I remove from the queue by scanning with ElementAt and RemoveElementAt, walking backwards. Those are the calls the file already uses on this vector, so I rely on no other removal method of this Vector type.

Appear_oneGroup then counts arrivals rather than queue entries. It pops the front entry, and if GetPlayer finds that person already on the screen it moves on without using up a place in the group. It stops when the group is full or the queue is empty. With APPEAR_MANY the limit starts at the queue size, so the whole queue is still drained, exactly as before. Without it the group is still at most GROUP_NUM people. The loop's own bound on the queue size takes over the role of the old Math.Min. I prefer testing GetPlayer over testing appear_ here, because playerList_ is what the screen really shows. The flag is what went stale in the first place.

SetAppearGuestAndCoachList keeps its appear_ and state_ test and also skips anyone GetPlayer finds. That holds the promise of its own comment, "not on the club screen", even if the flag and the list ever disagree. NewClub walks the old instance's playerList_ before replacing it and sets appear_ back to false on each playerData_. Those people are no longer on any screen, so they may be queued again. On the very first call instance_ is null and there is nothing to clear. The load path in AppData calls NewClub as well. There the old figures probably belong to data being replaced, so clearing their flags is harmless. Whether appear_ is saved and restored before that call still has to be checked, so that a restored flag is not the one being cleared.

I considered making the queue-building code drop everyone with appear_ true and leaving Appear alone. That does not help, because the duplicate comes from Appear being called after the queue is built. I also considered clearing flags in the constructor, but only NewClub knows about the outgoing instance. The unused wait, now and flag parameters stay as they are, and their comment stays true.

With the same example, queue A, B, C, D and B sent in directly, the new code drops B from the queue at once. The next group brings in A, C and D, and playerList_ holds one figure each for A, B, C and D. In the new-club example, A's appear_ is false after NewClub, so A is queued and comes in with the first group.

A test should pin down several cases. Appear called twice for one PlayerData returns the same Player and leaves one entry in playerList_. A direct Appear on a queued person removes them from the next group while that group still fills to GROUP_NUM from the rest of the queue. With APPEAR_MANY set, the whole queue still comes in. After NewClub, the previous screen's people have appear_ false and are listed again by SetAppearGuestAndCoachList.

@@ -25,28 +25,47 @@
 		}
 
 		// A new club's grounds: court 0, nobody on it.
+		// Those who stood on the old club's screen are off it now, so they may appear again.
 		public static void NewClub()
 		{
+			if (instance_ != null)
+			{
+				for (int i = 0; i < instance_.playerList_.Size(); i++)
+				{
+					((Player)instance_.playerList_.ElementAt(i)).playerData_.appear_ = false;
+				}
+			}
 			instance_ = new ClubManager();
 			instance_.Update_clubSiteLv(0);
 		}
 
-		// The next group of those waiting comes in at point (an x on the club screen). The
-		// one caller passes 0, true and false, which change nothing here.
+		// The next group of those waiting comes in at point (an x on the club screen). Those
+		// already on the screen are dropped from the waiting list and do not count toward the
+		// group. The one caller passes 0, true and false, which change nothing here.
 		public void Appear_oneGroup(int point, int wait, bool now, bool flag)
 		{
-			int num = APPEAR_MANY ? appearList_.Size() : System.Math.Min(GROUP_NUM, appearList_.Size());
-			for (int i = 0; i < num; i++)
+			int num = APPEAR_MANY ? appearList_.Size() : GROUP_NUM;
+			while (num > 0 && appearList_.Size() > 0)
 			{
-				Appear((data.PlayerData)appearList_.ElementAt(0), point);
+				data.PlayerData pd = (data.PlayerData)appearList_.ElementAt(0);
 				appearList_.RemoveElementAt(0);
+				if (GetPlayer(pd) != null) continue;
+				Appear(pd, point);
+				num--;
 			}
 		}
 
-		// pd comes onto the club screen at point.
+		// pd comes onto the club screen at point and leaves the waiting list. If pd is already
+		// on the screen, the one standing there is returned and nobody new comes in.
 		public Player Appear(data.PlayerData pd, int point)
 		{
-			Player pl = new Player();
+			for (int i = appearList_.Size() - 1; i >= 0; i--)
+			{
+				if (appearList_.ElementAt(i) == pd) appearList_.RemoveElementAt(i);
+			}
+			Player pl = GetPlayer(pd);
+			if (pl != null) return pl;
+			pl = new Player();
 			pl.playerData_ = pd;
 			pl.pos_ = new bririlin.unity.m3d4.util3d.Vector3D(point, 0f, 0f);
 			pd.appear_ = true;
@@ -72,7 +91,8 @@
 			appearList_.RemoveAllElements();
 			for (int i = 0; i < list.Size(); i++)
 			{
-				if (!list.ElementAt(i).appear_ && list.ElementAt(i).state_ != 0) appearList_.Add(list.ElementAt(i));
+				data.PlayerData pd = list.ElementAt(i);
+				if (!pd.appear_ && pd.state_ != 0 && GetPlayer(pd) == null) appearList_.Add(pd);
 			}
 		}
 
